The changed-table test edits the served word.json that other tests also use. If stopping the server fails, the file stays edited, and a byte order mark is lost on restore. Make it always come back byte for byte, and fail early when the edit would change nothing.

ChangedServerFileIsDownloadedAgain borrows a file that other tests depend on, so it has to hand that file back untouched. The finally block calls l_server.Stop() first and writes l_original back afterwards. The comment promises that the restore happens even when an assert fails, and that holds, but an exception from Stop skips the write. The account prompt then stays edited for every later test that serves the file, and many other test classes start their server through CoverTests.StartServer.

The restore is also only as good as a text round trip. File.ReadAllText consumes a byte order mark and File.WriteAllText writes UTF-8 without one. If word.json begins with EF BB BF, the present code puts back a file three bytes shorter than it found; with the raw bytes kept and written back, the same file returns at its full length. I can't tell from this code whether the table has such a mark today, but bytes make the question irrelevant.

The third gap is the edit itself. Replace returns the text unchanged when 请输入账号 does not occur. For a table holding only 请输入密码, the test today writes that same text back and goes on to a second client start, so the failure would probably look like a download fault in the client. Comparing the edited text with l_original before the server starts stops that case at once and points at the table. For a table with 请输入账号 the edited text holds 请输入账号名, the two differ, and the test proceeds as it does now.

I considered restoring the file before calling Stop, which would avoid nesting. However, the server would still be running while its file is rewritten, so I prefer to keep the order and put Stop in an inner try whose finally does the write. An exception from Stop still surfaces and fails the test. The existing asserts on the download count and the new prompt stay as they are, and StartServer needs no change for its callers.

@@ -60,7 +60,13 @@
     public void ChangedServerFileIsDownloadedAgain()
     {
         string l_served = Path.Combine(System.AppContext.BaseDirectory, "Data", "config", "word.json");
+        // The bytes are kept beside the text, because writing the text back would lose a byte
+        // order mark.
+        byte[] l_originalBytes = File.ReadAllBytes(l_served);
         string l_original = File.ReadAllText(l_served);
+        string l_changed = l_original.Replace("请输入账号", "请输入账号名");
+        // Without the prompt in the table the edit would change nothing and the test prove nothing.
+        Assert.NotEqual(l_original, l_changed);
         GameServer.Server l_server = StartServer();
         try
         {
@@ -68,7 +74,7 @@
             HostRun.Run("wait 3", l_server.Host, l_data);
             // The file is edited only after the first run has stored the old one, so this one
             // table differs and the second start must report exactly one.
-            File.WriteAllText(l_served, l_original.Replace("请输入账号", "请输入账号名"));
+            File.WriteAllText(l_served, l_changed);
             string l_second = HostRun.Run("wait 3\ntap UICover\nwait 0.3\ntap UILogin/common_0denglu_main1/common_button_12\nscreen", l_server.Host, l_data);
             Assert.Contains("需要更新的配置表数量::1", l_second);
             // The client's own copy in the data folder now holds the new text.
@@ -78,9 +84,16 @@
         }
         finally
         {
-            l_server.Stop();
-            // This runs even when an assert fails, because the other tests serve this same file.
-            File.WriteAllText(l_served, l_original);
+            try
+            {
+                l_server.Stop();
+            }
+            finally
+            {
+                // This runs even when an assert or Stop fails, because the other tests serve this
+                // same file.
+                File.WriteAllBytes(l_served, l_originalBytes);
+            }
         }
     }
 
